The Mantis tests file only one report, into the "Screenshots" category of "Pictures & scans", and check that it arrived. The other seeded project and the remaining categories never receive a report, and nothing files more than once after a login. A connector that always used one project, or carried a choice over from an earlier report, could pass unnoticed.

Reports should be checked in every seeded project and category. Several reports filed in one session, moving between projects, should each arrive with their own fields, id and attachment. All existing checks must stay in force.

The present test logs in, picks "Pictures & scans" and "Screenshots" by name, files one entry and compares what the server holds. The expected project and category names are literals that match that single combination. The header comment says the constructor seeds two projects with their categories, so the fixture offers more choice than the test uses.

The gap follows from there being one target and one call. The project that NewEntry receives and the category on the entry are the values a connector can get wrong, and a single sample cannot tell a correct choice from a fixed one. If the connector ignored its project argument and always filed into "Pictures & scans", the current assertions on issue.Project.Name and issue.Category.Name would still hold.

The returned id has the same weakness. Assert.Equal(issue.ID, id) runs against the only issue on a fresh server. Suppose the connector always returned 1 and the server numbers its first issue 1, as it probably does: the present test passes. With three reports in one session, the second lookup finds the issue summarised "Menu overlaps", whose number would then differ from 1, and the comparison fails at that report.

I want two kinds of coverage. The existing test becomes a theory over "Website" with "Layout", and "Pictures & scans" with "General" and with "Screenshots", each on its own fresh server. A connector stuck on "Pictures & scans" then fails the "Website" case, because the project name read back is not the one asked for. A separate test files three reports after one login, going from "Pictures & scans" to "Website" and back. The return trip matters: state left over from the first project could happen to suit a later report there, so the third one asks for "General" where the first asked for "Screenshots".

Copying the body for each case would repeat the temporary file handling and about a dozen assertions, and the copies would drift apart. Instead the body becomes a helper that takes the project name, category name, summary, description and attachment bytes. Splitting it into a filing helper and a checking helper is the other obvious shape, but then the issue or its id has to travel between methods, whose types this test only ever holds in var. Filing and checking in one place avoids that and keeps the finally block around both, so each report still removes its own file.

Login has to leave the shared body. If it stayed there, every report would begin with a new login, and the multi-report test would no longer exercise one session, which is its whole point. Both tests therefore log in once themselves, with the same user and password as before, and still assert that the login succeeds.

The lookup of the issue needs care. Assert.Single(server.Issues) cannot hold in the shared body once a second report exists, so there I select the one issue whose summary matches. That takes over the separate summary comparison: a damaged summary matches nothing and Single throws, and a report filed twice matches two and throws as well. I prefer this to looking the issue up by the returned id, because the id then remains a value to be checked rather than the key to the search. The condition is that summaries are unique within a test, which the helper's comment states.

A match by summary would not notice a stray extra issue with some other text, so the totals are asserted in the tests themselves. The theory keeps Assert.Single on the whole issue list, and the session test expects exactly 3. The attachment comparison stays as it is, including its allowance for the trailing CR LF. The theory also keeps the same ten bytes, with 13, 10, 0x2D, 0x2D in the middle. The three session reports carry different bytes from one another, so an attachment sent again from an earlier report shows up as a mismatch in contents, not only in the file name.

The header comment describes a single test that files one entry, so it has to be reworded to cover both tests. The theory keeps its method name and will appear as three cases in a test run. What I still have to confirm is that the connector is meant to accept several reports after one login. Its shape suggests so, since the login is a call of its own, and if the session test fails it has found something worth knowing.

@@ -3,8 +3,9 @@
  * its reporter, project, category, texts and attachment intact. xUnit builds a new test instance
  * per test, so each test gets a fresh server and connector. The constructor seeds one user and two
  * projects with their categories before starting the server, and Dispose shuts the server down
- * afterwards. The test logs in, looks up the project and category by name from what the connector
- * fetches, files the entry, and then reads the server's own issue list to compare each field.
+ * afterwards. One test files a report into each seeded category, another files several in one
+ * session. For every report the project and category are looked up by name from what the connector
+ * fetches, and the server's own issue list is then read to compare each field.
  */
 using System;
 using System.IO;
@@ -45,31 +46,63 @@
             server.Dispose();
         }
 
+        [Theory]
+        [InlineData("Website", "Layout")]
+        [InlineData("Pictures & scans", "General")]
+        [InlineData("Pictures & scans", "Screenshots")]
+        public void ReportWithAttachmentArrivesInTheChosenProjectAndCategory(string projectName, string categoryName)
+        {
+            Assert.True(connector.Login("reporter", "p&ss=word"));
+
+            FileAndCheck(projectName, categoryName, "Button cut off", "The OK button is cut off.",
+                new byte[] { 0xFF, 0xD8, 13, 10, 0x2D, 0x2D, 0x00, 0x80, 0xFF, 0xD9 });
+
+            // Assert.Single also proves the connector filed exactly one issue.
+            Assert.Single(server.Issues);
+        }
+
         [Fact]
-        public void ReportWithAttachmentArrivesInTheChosenProjectAndCategory()
+        public void ReportsFiledInOneSessionStayApart()
+        {
+            Assert.True(connector.Login("reporter", "p&ss=word"));
+
+            // Going to the other project and back shows whether a choice made for an earlier
+            // report leaks into a later one.
+            FileAndCheck("Pictures & scans", "Screenshots", "Button cut off", "The OK button is cut off.",
+                new byte[] { 0xFF, 0xD8, 1, 2, 0xFF, 0xD9 });
+            FileAndCheck("Website", "Layout", "Menu overlaps", "The menu covers the logo.",
+                new byte[] { 0xFF, 0xD8, 3, 4, 0xFF, 0xD9 });
+            FileAndCheck("Pictures & scans", "General", "Scan is slow", "One page takes a minute.",
+                new byte[] { 0xFF, 0xD8, 5, 6, 0xFF, 0xD9 });
+
+            Assert.Equal(3, server.Issues.Count());
+        }
+
+        /// <summary>
+        /// Files one report with an attachment and checks what the server holds for it. The
+        /// connector must be logged in, and the summary must be unique within the test.
+        /// </summary>
+        void FileAndCheck(string projectName, string categoryName, string summary, string description, byte[] contents)
         {
             // A unique temporary name keeps concurrent runs apart; the finally block removes the
             // file.
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
-            var contents = new byte[] { 0xFF, 0xD8, 13, 10, 0x2D, 0x2D, 0x00, 0x80, 0xFF, 0xD9 };
             File.WriteAllBytes(file, contents);
             try
             {
-                Assert.True(connector.Login("reporter", "p&ss=word"));
-                var project = connector.GetProjects().Single(p => p.Name == "Pictures & scans");
-                var category = connector.GetCategories(project).Single(c => c.Name == "Screenshots");
-                var entry = new MantisEntry("Button cut off", "The OK button is cut off.", null, new Attachment(file)) { Category = category };
+                var project = connector.GetProjects().Single(p => p.Name == projectName);
+                var category = connector.GetCategories(project).Single(c => c.Name == categoryName);
+                var entry = new MantisEntry(summary, description, null, new Attachment(file)) { Category = category };
 
                 var id = connector.NewEntry(entry, project);
 
-                // Assert.Single also proves the connector filed exactly one issue.
-                var issue = Assert.Single(server.Issues);
+                // Single fails if the summary arrived changed or the report was filed twice.
+                var issue = server.Issues.Single(i => i.Summary == summary);
                 Assert.Equal(issue.ID, id);
                 Assert.Equal("reporter", issue.Reporter.Name);
-                Assert.Equal("Pictures & scans", issue.Project.Name);
-                Assert.Equal("Screenshots", issue.Category.Name);
-                Assert.Equal("Button cut off", issue.Summary);
-                Assert.Equal("The OK button is cut off.", issue.Description);
+                Assert.Equal(projectName, issue.Project.Name);
+                Assert.Equal(categoryName, issue.Category.Name);
+                Assert.Equal(description, issue.Description);
                 var attachment = Assert.Single(issue.Attachments);
                 Assert.Equal(Path.GetFileName(file), attachment.FileName);
                 // The closing delimiter of PostData adds one more CR LF after the last part.
